When the session list fails to load, the user is often told nothing. Today only a faulted fetch reaches the error display. A cancelled fetch or a failure while the items are put on screen leaves no message, and a fetch that throws before it starts leaves the loading state up. Every failed load should end the loading state and show an error that says whether fetching, cancellation or display went wrong, with the original errors kept as its direct causes. A fetch that cannot start should be shown instead of thrown at the caller of Load. Display failures must still surface as exceptions too.

Load has one failure path at the moment. It calls view.ShowLoading(), chains a continuation onto model.FetchData(), and inside that continuation hides the loading state and tests data.IsFaulted. If that is true, view.ShowError receives data.Exception; otherwise the code reads data.Result and goes on. That handles the commonest failure, but a load can go wrong in three other ways, and each of them ends with a user who sees no explanation.

The first is cancellation. A cancelled task has IsFaulted false, so the present check lets it through, and reading data.Result then throws an AggregateException around a TaskCanceledException. By that point HideLoading has already run, so the loading state disappears, no items arrive and ShowError is never called. The comment above the check says that Result of a faulted task throws, which is right, but the same holds for a cancelled one and nothing accounts for it.

The second is a fetch that fails before it returns a task. FetchData is probably an async method, in which case its exceptions land in the task, but the call here does not guarantee that. If it throws synchronously, no continuation is attached, so the only HideLoading in Load never runs. The loading state stays up for good and the exception goes to whoever called Load. The third is a failure in view.LoadData, model.CalculateSelection or view.SetInitialSelection: the exception leaves the queued action, and the screen gives no hint that the load broke.

Take a cancelled fetch as a concrete input. Under the present lines the sequence is ShowLoading, HideLoading, then an exception from data.Result inside the queued action. With the new lines it is ShowLoading, HideLoading, then ShowError with an AggregateException whose message starts with "Loading the sessions was cancelled." and whose InnerException is an OperationCanceledException. Result is not touched at all in that case.

Now take a fetch that faults with an InvalidOperationException saying "No profile". Today ShowError gets the task's own AggregateException, whose message begins with the stock "One or more errors occurred." The new one begins with "The sessions could not be fetched." and still has the same InvalidOperationException as its InnerException. Whether the inner text is appended to Message depends on the runtime, so I don't rely on it.

I build the reported exception in one small helper, ShowLoadError, so that all four call sites hand the view the same shape. I deliberately keep passing an AggregateException: that is the type ShowError receives today, and I don't want to assume that its parameter is any wider. Unwrapping to the bare inner exception would look tidier, but it could fail to compile, and it would drop every cause except one when a fetch fails in several places. Flattening first matters when the fetch itself waits on other tasks: a nested aggregate would otherwise put another generic wrapper where the view may look for the real error.

For the synchronous case I put the try around the call and the chaining together. Its catch doesn't cover the continuation body, which runs later, so the two paths can't both report one failure. The catch hides the loading state directly, without going through main, because ShowLoading has just run on that same caller's thread. I don't rethrow there: a fetch that faults inside its task is only displayed and never thrown at the caller, and failing slightly earlier shouldn't behave differently. This does mean that a caller of Load no longer gets that exception. The view constructs this presenter with itself and the model, and nothing about that construction changes.

For the display step I do rethrow after showing the error. Such an exception most likely means a bug in the view or the selection logic, and today it travels out of the queued action, where it is probably logged. Swallowing it would trade a silent screen for a silent log. A bare throw keeps the exception and its stack trace. The items may be partly on screen at that moment; I leave them, because clearing them would mean more calls into a view that has just failed.

The successful path keeps its order: HideLoading, LoadData with the two parts of the result, then SetInitialSelection with the calculated index. The selection must still be computed after the rows are loaded, so both calls sit inside the same try in that order. The file header and the summary on Load describe only a single error case and tie HideLoading to the continuation, so both need new wording.

Tests with a fake view and model should pin down each outcome. A faulted, a cancelled and a synchronously throwing fetch should each give exactly one HideLoading and one ShowError, with no LoadData call. A throwing LoadData should give one ShowError and still let the exception out of the queued action. A nested aggregate should reach the view with the innermost error as InnerException, and a good fetch should never call ShowError. The queued cases need the main-thread dispatcher to be pumped, so they probably belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Connects the session navigator view to its model. The constructor attaches handlers to the
  * model's change callbacks, and each handler forwards its payload to the matching view method.
- * Load shows a loading state and fetches the tree. Then, on Unity's main thread, it either shows
- * the error or loads the items and applies the initial selection. User actions from the view are
+ * Load shows a loading state and fetches the tree. Then, on Unity's main thread, it loads the
+ * items and applies the initial selection, or shows an error that says what went wrong: the
+ * fetch, its cancellation or the display of the items. User actions from the view are
  * forwarded to the model's setters. OnDestroy releases the model's facade subscription and
  * detaches the callback handlers.
  */
@@ -14,6 +15,10 @@
     internal class SessionNavigatorPresenter : ISessionNavigatorPresenter {
         private ISessionNavigatorModel model;
         private ISessionNavigatorView view;
+        // Messages of the errors shown by Load, one for each way in which it can fail.
+        private const string FetchFailedMessage = "The sessions could not be fetched.";
+        private const string FetchCancelledMessage = "Loading the sessions was cancelled.";
+        private const string DisplayFailedMessage = "The sessions were fetched but could not be displayed.";
         public SessionNavigatorPresenter(ISessionNavigatorView view, ISessionNavigatorModel model) {
             this.model = model;
             this.view = view;
@@ -49,25 +54,41 @@
         }
         /// <summary>
         /// ShowLoading runs on the caller's thread before the fetch; HideLoading runs in the
-        /// continuation whether the fetch succeeded or failed.
+        /// continuation, or on the caller's thread if the fetch throws before it starts.
         /// </summary>
         public void Load() {
             view.ShowLoading();
-            // The continuation runs on a thread-pool thread by default, so these view calls are
-            // queued onto Unity's main thread.
-            model.FetchData().ContinueWith(data => main(() => {
+            try {
+                // The continuation runs on a thread-pool thread by default, so these view calls are
+                // queued onto Unity's main thread.
+                model.FetchData().ContinueWith(data => main(() => {
+                    view.HideLoading();
+                    // Both states are checked before touching Result, because reading Result of a
+                    // faulted or cancelled task throws.
+                    if (data.IsFaulted) {
+                        ShowLoadError(FetchFailedMessage, data.Exception);
+                        return;
+                    }
+                    if (data.IsCanceled) {
+                        ShowLoadError(FetchCancelledMessage, new OperationCanceledException());
+                        return;
+                    }
+                    try {
+                        view.LoadData(data.Result.Item1, data.Result.Item2);
+                        // Computed after LoadData, so the index refers to the rows just loaded;
+                        // CalculateSelection also marks the active items.
+                        view.SetInitialSelection(model.CalculateSelection());
+                    } catch (Exception e) {
+                        // Rethrown, so that showing the error does not hide a bug from the dispatcher.
+                        ShowLoadError(DisplayFailedMessage, e);
+                        throw;
+                    }
+                }));
+            } catch (Exception e) {
+                // No continuation was attached, so the loading state has to be ended here.
                 view.HideLoading();
-                // Checked before touching Result, because reading Result of a faulted task throws;
-                // data.Exception is an AggregateException wrapping the original error.
-                if (data.IsFaulted) {
-                    view.ShowError(data.Exception);
-                    return;
-                }
-                view.LoadData(data.Result.Item1, data.Result.Item2);
-                // Computed after LoadData, so the index refers to the rows just loaded;
-                // CalculateSelection also marks the active items.
-                view.SetInitialSelection(model.CalculateSelection());
-            }));
+                ShowLoadError(FetchFailedMessage, e);
+            }
         }
         public void OnDestroy() {
             model.Destroy();
@@ -96,6 +117,14 @@
         /// The action is invoked directly, so it must be non-null.
         /// </summary>
         public void main(Action action) => UnityMainThreadDispatcher.Instance().Enqueue(() => action());
+        /// <summary>
+        /// Shows one AggregateException with the given message. Nested aggregates are flattened,
+        /// so its inner exceptions are the original errors.
+        /// </summary>
+        private void ShowLoadError(string message, Exception error) {
+            var causes = new AggregateException(error).Flatten().InnerExceptions;
+            view.ShowError(new AggregateException(message, causes));
+        }
         public void OnClubGroupSelected(ClubGroupNavigatorItem clubGroupNavigatorItem) {
             model.SetClubGroupSelected(clubGroupNavigatorItem);
         }
